Every operator pair in a message definition is named plainly Id and Value, so once a snapshot holds more than one operator, a reader can only tell which pair belongs to which operator by counting positions. That makes decoded snapshots hard to inspect and easy to misread.

Please let callers of FromItems ask for pair names that say which of the four operator lists a pair comes from and which operator id it belongs to. This must be opt-in: existing calls keep the names they get today, and the order and bit lengths of the parameters must be the same either way.

FromItems takes four lists of operator ids, and each loop adds two parameters per entry, one named "Id" and one named "Value". The id being looped over is never read in any of the four loops; it only drives the number of iterations. So the definition knows how many operators there are, but nothing in it says which operators they are. The closing comment admits as much: pairs can be told apart only by position.

Position is a poor key here. To find the pair of a particular persistent analogue operator, a reader has to know how many parameters come first from the inputs, then how many entries the two digital lists and the plain analogue list have, and then where the id sits in its own list. All of that is known inside FromItems at the moment each pair is built, and it is thrown away. The fix belongs here, because a caller that wanted to rename pairs afterwards would have to repeat that arithmetic.

I don't want to change the names unconditionally. The decoder calls FromItems, and it or something behind it may well look parameters up by the literal names "Id" and "Value". I have not checked that, so the plain names have to stay the default. An optional last parameter, qualifyPairNames, defaulting to false, does that. The snapshot test passes five positional arguments and still compiles with the new signature, and the decoder's call probably has the same shape.

For the qualified form I need two pieces of information in the name: the list and the id. The id alone is not enough, because the same byte can occur in more than one list. The snapshot test does exactly this, with 0 in both the digital list and the analogue list. A name built only from the id would give those two pairs the same names again, which is the problem I am trying to remove.

So the name becomes a group word, the id in decimal, and the original part, run together: DigitalState3Id, DigitalState3Value. The group words are DigitalState, DigitalPersistentState, AnalogueState and AnaloguePersistentState, kept as constants so the four loops and any later reader of the class see the whole set in one place. I leave out separators on purpose. I have not checked whether ParameterValue restricts its names, and letters and digits are the safest choice. It still reads unambiguously, since none of the group words ends in a digit and both parts start with a letter.

Take the arrays from the snapshot test: digital { 0 }, persistent digital empty, analogue { 0 }, persistent analogue { 1 }. Today the parameters after the inputs are named Id, Value, Id, Value, Id, Value, with lengths 8, 8, 8, 32, 8, 32. With the flag left off, that stays exactly so. With it on, the names become DigitalState0Id, DigitalState0Value, AnalogueState0Id, AnalogueState0Value, AnaloguePersistentState1Id and AnaloguePersistentState1Value, with the same six lengths in the same order.

The choice between the two forms goes into one small private helper, GetPairName, which returns the bare part when the flag is off. The alternative is a conditional at each of the eight places where a name is passed, and that would invite one of them drifting from the rest. I considered folding the four loops into a shared method that adds a whole pair, since their bodies are nearly identical. That would be a larger restructuring than this option needs, and it would bury the one thing that changes, so I leave the Scaling and StandardLength arguments where they are.

A delegate that lets the caller build names would be more flexible, but I see no need for it. The caller would have to invent its own words for the four lists, and two callers could then describe the same layout differently. A plain yes or no keeps the naming scheme in one place, and it can be widened later if a real need appears.

The loop variables need attention now that they are read. The loop over digitalOperatorsWithPersistentStateIds calls its variable digitalOperatorWithState, and the loop over analogueOperatorsWithState calls its variable analogueOperatorWithPersistentState. That was harmless while nobody used them, but passing a variable called persistent next to the non-persistent group constant would look like a bug. I rename both to match the list they walk. They are locals, so nothing outside the method can notice.

One case is not solved by the names: the same id twice in the same list. Such a list gets two pairs today, and it still gets two, now with identical qualified names. I could add a running index, but then the number in the name would no longer simply be the operator id, and a repeated id in one list is probably a mistake upstream anyway. I would rather state the limit in the comment than throw, because throwing would reject input that is accepted now. Similarly, an input could in theory carry a name like DigitalState0Id; input parameters are added as they come, and I leave them alone.

Two comments would become false. The one above the first loop says the id itself is not stored in the definition; with the flag on it does appear, though only inside a name. The point worth keeping is that the layout depends on the number of entries alone, so I reword it around that. The closing comment about every pair reusing Id and Value holds only for the default, so it has to say so and mention the repeated id case.

A test should pin both sides. Without the flag, the names after the inputs should still be the plain alternating Id and Value. With it, the arrays above should give the six qualified names in order, with lengths equal to those of the default definition built from the same arguments. Adding an entry to the persistent digital list matters too, since the existing arrays leave that list empty and a wrong group constant there would otherwise go unseen. An id of 255 is a cheap extra check that the whole byte range prints as a plain decimal number.

@@ -22,12 +22,27 @@
         {
         }
 
+        // Words that open a qualified pair name, one for each of the four operator lists.
+        private const string DigitalStateGroup = "DigitalState";
+        private const string DigitalPersistentStateGroup = "DigitalPersistentState";
+        private const string AnalogueStateGroup = "AnalogueState";
+        private const string AnaloguePersistentStateGroup = "AnaloguePersistentState";
+
+        /// <summary>
+        /// Builds the definition from the inputs and the four operator lists, in argument order.
+        /// </summary>
+        /// <param name="qualifyPairNames">
+        /// When true, the names of each pair carry the operator's list and id, for example
+        /// DigitalState3Id and DigitalState3Value. When false, every pair is named Id and Value.
+        /// The order and the lengths of the parameters are the same either way.
+        /// </param>
         public static MessageDefinition FromItems(
             IEnumerable<IInput> inputs, 
             IEnumerable<byte> digitalOperatorsWithStateIds, 
             IEnumerable<byte> digitalOperatorsWithPersistentStateIds,
             IEnumerable<byte> analogueOperatorsWithState,
-            IEnumerable<byte> analogueOperatorsWithPersistentState)
+            IEnumerable<byte> analogueOperatorsWithPersistentState,
+            bool qualifyPairNames = false)
         {
             MessageDefinition messageDefinition = new MessageDefinition(null);
 
@@ -39,21 +54,22 @@
                 messageDefinition.Parameters.Add(parameterValue);
             }
 
-            // Each entry adds a pair whatever its byte value, and the id itself is not stored in
-            // the definition, so only the number of entries shapes the layout. Digital pairs are
-            // an 8-bit Id plus an 8-bit Value, 16 bits in all.
+            // Each entry adds a pair whatever its byte value, so only the number of entries shapes
+            // the layout. The id shows up in the parameter names alone, and there only when
+            // qualifyPairNames is set. Digital pairs are an 8-bit Id plus an 8-bit Value, 16 bits
+            // in all.
             foreach (byte digitalOperatorWithState in digitalOperatorsWithStateIds)
             {
                 messageDefinition.Parameters.Add(
                     new ParameterValue(
-                        "Id", 
+                        GetPairName(qualifyPairNames, DigitalStateGroup, digitalOperatorWithState, "Id"),
                         new Scaling(DataType.Int32, DataType.Int32, Encoding.Default, ByteOrder.LittleEndian, null, null, null, null, null), 
                         new StandardLength(8), 
                         null));
 
                 messageDefinition.Parameters.Add(
                     new ParameterValue(
-                        "Value", 
+                        GetPairName(qualifyPairNames, DigitalStateGroup, digitalOperatorWithState, "Value"),
                         new Scaling(DataType.Int32, DataType.Int32, Encoding.Default, ByteOrder.LittleEndian, null, null, null, null, null), 
                         new StandardLength(8), 
                         null));
@@ -61,18 +77,18 @@
 
             // Persistent digital entries use the same 16-bit pair and come after all
             // non-persistent ones.
-            foreach (byte digitalOperatorWithState in digitalOperatorsWithPersistentStateIds)
+            foreach (byte digitalOperatorWithPersistentState in digitalOperatorsWithPersistentStateIds)
             {
                 messageDefinition.Parameters.Add(
                     new ParameterValue(
-                        "Id", 
+                        GetPairName(qualifyPairNames, DigitalPersistentStateGroup, digitalOperatorWithPersistentState, "Id"),
                         new Scaling(DataType.Int32, DataType.Int32, Encoding.Default, ByteOrder.LittleEndian, null, null, null, null, null), 
                         new StandardLength(8), 
                         null));
 
                 messageDefinition.Parameters.Add(
                     new ParameterValue(
-                        "Value", 
+                        GetPairName(qualifyPairNames, DigitalPersistentStateGroup, digitalOperatorWithPersistentState, "Value"),
                         new Scaling(DataType.Int32, DataType.Int32, Encoding.Default, ByteOrder.LittleEndian, null, null, null, null, null), 
                         new StandardLength(8), 
                         null));
@@ -80,18 +96,18 @@
 
             // Analogue pairs widen the Value to 32 bits, giving 40 bits per entry. For example,
             // two inputs, one digital entry and one analogue entry yield 6 parameters.
-            foreach (byte analogueOperatorWithPersistentState in analogueOperatorsWithState)
+            foreach (byte analogueOperatorWithState in analogueOperatorsWithState)
             {
                 messageDefinition.Parameters.Add(
                     new ParameterValue(
-                        "Id", 
+                        GetPairName(qualifyPairNames, AnalogueStateGroup, analogueOperatorWithState, "Id"),
                         new Scaling(DataType.Int32, DataType.Int32, Encoding.Default, ByteOrder.LittleEndian, null, null, null, null, null), 
                         new StandardLength(8), 
                         null));
 
                 messageDefinition.Parameters.Add(
                     new ParameterValue(
-                        "Value", 
+                        GetPairName(qualifyPairNames, AnalogueStateGroup, analogueOperatorWithState, "Value"),
                         new Scaling(DataType.Int32, DataType.Int32, Encoding.Default, ByteOrder.LittleEndian, null, null, null, null, null), 
                         new StandardLength(32), 
                         null));
@@ -102,22 +118,41 @@
             {
                 messageDefinition.Parameters.Add(
                     new ParameterValue(
-                        "Id", 
+                        GetPairName(qualifyPairNames, AnaloguePersistentStateGroup, analogueOperatorWithPersistentState, "Id"),
                         new Scaling(DataType.Int32, DataType.Int32, Encoding.Default, ByteOrder.LittleEndian, null, null, null, null, null), 
                         new StandardLength(8), 
                         null));
 
                 messageDefinition.Parameters.Add(
                     new ParameterValue(
-                        "Value", 
+                        GetPairName(qualifyPairNames, AnaloguePersistentStateGroup, analogueOperatorWithPersistentState, "Value"),
                         new Scaling(DataType.Int32, DataType.Int32, Encoding.Default, ByteOrder.LittleEndian, null, null, null, null, null), 
                         new StandardLength(32), 
                         null));
             }
 
-            // Every pair reuses the names Id and Value, so readers of this definition can tell the
-            // pairs apart only by position.
+            // By default every pair reuses the names Id and Value, so readers of this definition
+            // can tell the pairs apart only by position. Qualified names lift that limit, except
+            // for an id that occurs more than once in the same list.
             return messageDefinition;
+        }
+
+        /// <summary>
+        /// Names one half of an Id/Value pair. Unqualified, the name is the part alone; otherwise
+        /// it is the group, the operator id in decimal and the part, run together.
+        /// </summary>
+        private static string GetPairName(
+            bool qualifyPairNames,
+            string groupName,
+            byte operatorId,
+            string part)
+        {
+            if (!qualifyPairNames)
+            {
+                return part;
+            }
+
+            return groupName + operatorId + part;
         }
     }
 }
